Every job these web tests run goes through the proxy alone on a quiet queue, and nothing checks what the proxy reports once a job has been released. Two gaps follow. A mix-up between jobs in flight at the same time, such as one job's output landing in another's folder or ids colliding, would pass unnoticed. So would a released job that the proxy still reports as existing. The tests should also submit several jobs to one queue before waiting on any of them, and confirm that each job gets its own output back. After release, the proxy should treat the job as unknown.

Today `RunJob` is one long private method. It makes the job folder, makes it writable for other accounts, writes the uppercasing command and a fixed `"hello\n"` input, then creates and submits the job on `lq`. It polls `GetJobStatus` every 300 ms while the status orders below `Finished` and at most for 60 seconds. It then checks the log, finalizes, compares `out.txt` with `"HELLO\n"` and releases. The release call's outcome is the last thing it looks at. Nothing after `ReleaseJob` asks the proxy about the job again, so a release that reports success but leaves the job in the history would not be caught.

The method is also strictly sequential. The only job scenarios in the class are the single job of the current identity and, as root, one job of a fresh account. Each runs to completion before anything else starts. Any bug that appears only when the proxy holds several live jobs at once is outside what these tests can see. Examples are ids being reused, status or files of one job being attached to another, or a finalize copying back the wrong output.

I want both gaps covered without duplicating the job plumbing. The natural cut follows the phases already visible in `RunJob`. The first phase writes the inputs, creates and submits the job, and returns the id. The second waits for `Finished`. The third finalizes, checks the output and releases. `RunJob` becomes the composition of the three, with the log check kept between waiting and finalizing exactly as now. That way the happy-path test and the root-account branch keep the same sequence of calls and the same assertions. The new test can submit several jobs first and only then wait on each.

I considered a second, copied version of the loop inside the new test. That would leave two polling loops and two finalize sequences to keep in step, and the post-release checks would apply to only one of them. Splitting `RunJob` means every job any test runs, the root account's included, gets the new post-release assertions for free.

The submit helper takes the input text as a parameter instead of the literal `"hello\n"`. The folder setup, the `chmod a+rwx`, the commands file and the `RsmSubmitData` fields stay as they are, including the queue `lq` and the display and job names. The comment that promised `"hello\n"` back as `"HELLO\n"` would become false inside the helper. It now speaks of the input coming back uppercased, and the concrete pair moves to `RunJob`, which still passes exactly those values. The helper ends with the unchanged `SubmitJob` assertion and returns the id.

The waiting helper is the existing loop and the existing `Assert.Equal(JobStatus.Finished, state.JobStatus)`, unchanged. Its comment about ordering below `Finished` and demanding `Finished` exactly stays true. The finalize helper takes the expected output. For `RunJob` that is still `"HELLO\n"`, so the existing comparison keeps its value.

For the post-release check, the class already establishes what "unknown" looks like through two other tests. `GetJobStatus` on a well-formed id of no job succeeds with `JobStatus.NotFound`. `GetJobInformation` on such an id gives `Failure` with the message `"Job was not found"`. A released job should probably be indistinguishable from that, so after release I assert exactly those four things for the same `jobId`. To make the "after" meaningful, I also assert before release that `GetJobInformation` for the job succeeds. Otherwise a proxy that never knew the job would pass trivially.

There is a detail to check here. `ReleaseData(true, true)` must not remove the client folder's `out.txt`. The root branch already runs `stat` on the account's `out.txt` after `RunJob` returns, so the output evidently survives release. The output comparison stays where it is, after finalize and before release. A second question is whether release takes effect synchronously. The existing code releases and returns with no waiting, and the proxy probably removes the job within the call. If it turned out to be asynchronous, the check would need polling, but I would rather pin the stricter expectation first.

The new test needs the queue `lq`, which today exists only because the first test adds it. xUnit does not promise an order of tests within a class, so the new test adds it itself with the same `AddOrUpdateConfiguredQueue("lq", "local", "local")`. That call has "update" semantics, so running it twice should be harmless. I also must not upset the first test's `Single()` on the launcher's queue list for `local`. A second queue on `local` would break it whenever the new test ran first, which is why I reuse `lq` rather than adding a queue of my own. To pin that the repeated add really is an update, the new test asserts the same thing the first test does, that `GetQueues("local")` lists exactly one queue and it is named `lq`.

The new test uses three inputs of different lengths: `"first\n"`, `"second job\n"` and `"the third one\n"`. Each job gets its own folder under the fixture root, `together0` to `together2`. These names differ from `job` and `accountjob`, so they cannot clash with the other scenarios. All three jobs are created and submitted through `ToArray()` before any wait, so the lazy `Select` cannot interleave submit and wait. The ids are asserted to be pairwise distinct, and the test then waits on each in turn. Finally it finalizes and releases each, expecting `inputs[i].ToUpperInvariant()`.

Take the second job. Under the present lines no test could submit it alongside another at all. Under the new lines its folder holds `in.txt` with `"second job\n"`, and after finalize its `out.txt` must read `"SECOND JOB\n"`. If the proxy copied back the output of the first job, the comparison would see `"FIRST\n"` and fail. If two jobs were handed the same id, the distinct-count check would see 2 instead of 3. The expectation is sound because `tr a-z A-Z` maps only ASCII lowercase, and `ToUpperInvariant` agrees on these plain ASCII strings.

For the existing single job, the present lines end with `ReleaseJob` returning `Success` and nothing more. The new lines also require `GetJobInformation` to succeed before release. After release, `GetJobStatus` must return `Success` with `NotFound`, and `GetJobInformation` must return `Failure` with `"Job was not found"`. The same holds for the root account's job through its own token.

The timing budget stays the same per job. Each wait still allows up to 60 seconds, so three jobs waited on in sequence cannot take more than three times that on a slow machine. That remains acceptable for an integration test. The file's header comment describes what the tests do, so it gains a sentence about released jobs disappearing and one about the several-jobs test. The rest of it stays as it is.

@@ -3,9 +3,11 @@
  * and job history that WebFixture creates once and shares with every test in WebTests. The tests
  * call the proxy's XML-RPC API to add a cluster configuration, a queue and cached credentials,
  * check what the launcher lists, and run a job through create, submit, status polling, log,
- * finalize and release. When run as root, they also start a proxy for a new account and run its
- * job. The other tests check the failure results for bad tokens, unknown or malformed job ids and
- * a launch request for root.
+ * finalize and release, after which the proxy no longer knows the job. When run as root, they
+ * also start a proxy for a new account and run its job. Another test submits several jobs on the
+ * same queue before waiting for any of them and checks that each gets its own output back. The
+ * other tests check the failure results for bad tokens, unknown or malformed job ids and a launch
+ * request for root.
  */
 using System;
 using System.Collections.Generic;
@@ -196,14 +198,26 @@
         // A job with one input and one output on the queue lq of the proxy: created, submitted, finished, finalized, released.
         private void RunJob(IProxyXmlRpcClient proxy, string token, string dir)
         {
+            // "hello\n" is expected back uppercased as "HELLO\n".
+            string jobId = SubmitJob(proxy, token, dir, "hello\n");
+            WaitUntilFinished(proxy, token, jobId);
+            string log = proxy.GetJobLog(token, Guid.NewGuid().ToString(), jobId, new GetJobLogData().Serialize());
+            Assert.Equal(ServiceCallOutcome.Success, Outcome(log));
+            Assert.Contains("running: /bin/sh -c", log);
+            FinalizeAndRelease(proxy, token, dir, jobId, "HELLO\n");
+        }
+
+        // Writes the uppercasing command and the input into dir, then creates the job on the queue lq and submits it; returns its id.
+        private static string SubmitJob(IProxyXmlRpcClient proxy, string token, string dir, string input)
+        {
             Directory.CreateDirectory(dir);
             // The folder is made writable by anyone so that a job running as another account can
             // write its output there.
             ArcCredentialsTests.Run("chmod", "a+rwx " + dir, null);
-            // The command uppercases in.txt into out.txt, so "hello\n" is expected back as
-            // "HELLO\n".
+            // The command uppercases in.txt into out.txt, so the input is expected back uppercased
+            // once the job has been finalized.
             JobManagementTests.WriteCommands(dir, "tr a-z A-Z < in.txt > out.txt");
-            File.WriteAllText(Path.Combine(dir, "in.txt"), "hello\n");
+            File.WriteAllText(Path.Combine(dir, "in.txt"), input);
             var submitData = new RsmSubmitData { ClientDirectory = dir, DisplayName = "web", JobName = "web", JobType = "generic",
                 CommandsXmlFileName = "commands.xml", ConfiguredQueue = "lq" };
             submitData.Inputs.Add(new FileSearchDefinition("in.txt"));
@@ -214,6 +228,12 @@
             string jobId = created.Data;
             // Each call after CreateJob passes a freshly made GUID string as its second argument.
             Assert.Equal(ServiceCallOutcome.Success, Outcome(proxy.SubmitJob(token, Guid.NewGuid().ToString(), jobId, submit)));
+            return jobId;
+        }
+
+        // Polls the job's status until it reaches Finished or a later status, and demands Finished.
+        private static void WaitUntilFinished(IProxyXmlRpcClient proxy, string token, string jobId)
+        {
             var watch = Stopwatch.StartNew();
             JobState state;
             // The loop polls every 300 ms for up to 60 seconds while the status orders below
@@ -224,15 +244,25 @@
                 Thread.Sleep(300);
             }
             Assert.Equal(JobStatus.Finished, state.JobStatus);
-            string log = proxy.GetJobLog(token, Guid.NewGuid().ToString(), jobId, new GetJobLogData().Serialize());
-            Assert.Equal(ServiceCallOutcome.Success, Outcome(log));
-            Assert.Contains("running: /bin/sh -c", log);
-
+        }
+
+        // Finalizes a finished job, compares its output with expected and releases it, after which the proxy no longer knows it.
+        private static void FinalizeAndRelease(IProxyXmlRpcClient proxy, string token, string dir, string jobId, string expected)
+        {
             var finalized = Serializer.DeserializeWebResult<FinalizeResult>(proxy.FinalizeJob(token, Guid.NewGuid().ToString(), jobId, new FinalizeData(JobStatus.Finished).Serialize()));
             Assert.Equal(ServiceCallOutcome.Success, finalized.Outcome);
             // The uppercased output is checked only after the job has been finalized.
-            Assert.Equal("HELLO\n", File.ReadAllText(Path.Combine(dir, "out.txt")));
+            Assert.Equal(expected, File.ReadAllText(Path.Combine(dir, "out.txt")));
+            // Until it is released the job is known to the proxy.
+            Assert.Equal(ServiceCallOutcome.Success, Outcome(proxy.GetJobInformation(token, jobId)));
             Assert.Equal(ServiceCallOutcome.Success, Outcome(proxy.ReleaseJob(token, Guid.NewGuid().ToString(), jobId, new ReleaseData(true, true).Serialize())));
+            // Once released it is gone: its status is NotFound, as for an id that never existed, and its information a Failure.
+            var released = Serializer.DeserializeWebResult<JobState>(proxy.GetJobStatus(token, Guid.NewGuid().ToString(), jobId));
+            Assert.Equal(ServiceCallOutcome.Success, released.Outcome);
+            Assert.Equal(JobStatus.NotFound, released.Data.JobStatus);
+            var gone = Serializer.DeserializeWebResult(proxy.GetJobInformation(token, jobId));
+            Assert.Equal(ServiceCallOutcome.Failure, gone.Outcome);
+            Assert.Equal("Job was not found", gone.FailureMessage);
         }
 
         [Fact]
@@ -272,5 +302,24 @@
             Assert.Equal(ServiceCallOutcome.Success, status.Outcome);
             Assert.Equal(JobStatus.NotFound, status.Data.JobStatus);
         }
+
+        [Fact]
+        public void JobsSubmittedTogetherOnOneQueueEachGetTheirOwnOutput()
+        {
+            var proxy = _f.Proxy;
+            // The queue is added (or updated to the same settings) here as well, so this test does not rely on another
+            // having run first; the launcher still lists exactly one queue for the local configuration.
+            Assert.Equal(ServiceCallOutcome.Success, Outcome(proxy.AddOrUpdateConfiguredQueue("lq", "local", "local")));
+            Assert.Equal("lq", Serializer.DeserializeWebResult<List<QueueInformation>>(_f.Launcher.GetQueues("local")).Data.Single().Name);
+            var inputs = new[] { "first\n", "second job\n", "the third one\n" };
+            var dirs = inputs.Select((input, i) => Path.Combine(_f.Root, "together" + i)).ToArray();
+            // Every job is submitted before any is waited for, so all of them are in flight at the same time.
+            var jobIds = inputs.Select((input, i) => SubmitJob(proxy, _f.Token, dirs[i], input)).ToArray();
+            Assert.Equal(inputs.Length, jobIds.Distinct().Count());
+            foreach (string jobId in jobIds) WaitUntilFinished(proxy, _f.Token, jobId);
+            // Each output is the uppercased input of its own job, not of another submitted alongside it.
+            for (int i = 0; i < inputs.Length; i++)
+                FinalizeAndRelease(proxy, _f.Token, dirs[i], jobIds[i], inputs[i].ToUpperInvariant());
+        }
     }
 }
